ModuleFeedbackChannelWrapper exists so that code can log for one fixed module without naming it, but that only works for some operations. Error, info, warning and severity checks, level queries, the level setter and immediate logging still demand a Module. Trace cannot attach an exception without one, and info, warn, trace and the severity-driven log calls do not accept a bare exception. Callers must keep the module beside the wrapper and risk passing a different one. Every operation should be usable without a module and act on the wrapper's own. Calls that name a module must behave as they do now.

The wrapper promises that a caller can hand over a module once and then forget about it. That promise is kept unevenly. The comment on the enabled checks says outright that isErrorEnabled, isInfoEnabled and isWarningEnabled are defined only in the Module form, the one on logImmediate says it is offered only with an explicit Module, and the one on warn says there is no overload taking only an exception. These are gaps in the one job this class has, so I want to close them together.

The practical cost lies in the guard pattern. A caller that writes info("...") gets fModule filled in, but if it first wants to know whether info is enabled it has to supply a Module itself. It therefore has to keep the same Module in a field next to the wrapper, and nothing ties the two together. If they ever drift apart, the check answers for one module while the message goes out under another, and the mistake is silent.

I know of callers where this is awkward already. ArfClient builds its wrapper with an inline new Module("ARF"), and AgentPluginLoader does the same with a name made from the plugin type. In both, the module is created in the constructor call and not stored at that point, so a check such as isInfoEnabled would need a second Module with the same text. Whether the wrapped channel treats two Module objects of equal name as the same thing is a question I would rather no caller had to ask.

The approach I settle on is the one the class already uses: for each operation that only has a Module form, a sibling without the Module that calls the same method on fWrappedFeedbackChannel with fModule in the module position. The level queries, the level setter, the three level checks, isLogEnabled and the logImmediate pair all fit that shape directly. No new state is needed and the wrapper still keeps no level of its own.

One alternative is to expose the stored Module through a getter, so callers could pass it back in. That would be much smaller, but it leaves every call site spelling out the module again, which is exactly what the wrapper is meant to spare them. Another is to let the Module forms read a null module as the stored one. That would change what a null argument does today, when it is forwarded as given, and it would hide real mistakes. Separate overloads leave the existing forms alone.

For calls that take only an exception I follow the convention of the existing exception-only overloads, where t.Message is the text and t itself is attached. That gives info, warn, trace, log and logImmediate the same form. It also carries over the known limit that a null exception throws NullReferenceException before the wrapped channel is reached. I prefer to state that in the comments rather than invent a placeholder text for these methods alone, because two behaviours for the same kind of call would be worse than one strict one.

A concrete case is a wrapper built over some channel with new Module("ARF"). Today wrapper.isInfoEnabled() does not compile, because the only form is isInfoEnabled(Module), and the caller must write something like isInfoEnabled(new Module("ARF")). With the new form, wrapper.isInfoEnabled() becomes isInfoEnabled(fModule) on the wrapped channel, using the very object that info(string, Exception) passes along. The check and the message cannot disagree about the module any more.

A second case is an InvalidOperationException whose message is "queue closed". Today wrapper.warn(t) has no matching overload, so the caller writes wrapper.warn(t.Message, t), which reaches the wrapped channel as warn(fModule, "queue closed", t). Under the new lines wrapper.warn(t) arrives as precisely the same call. For trace the gap is wider: with two arguments only a Module and a string are accepted, so trace("closing", t) is rejected by the compiler. It will now arrive as trace(fModule, "closing", t).

Overload resolution deserves some care, since C# picks by static type. A string and an Exception never convert to each other, and neither does a Module, assuming it is the ordinary class it appears to be, so typed arguments keep binding where they bind now. The exception is a bare null literal. A call like info(null) on a variable typed as the wrapper means the string form today and becomes ambiguous once an Exception form exists; the same goes for warn(null), for log with a null literal as its second argument, and for trace and logImmediate with two null literals. Logging a literal null has no sensible use, and a cast settles it, so I accept that, but a search for such calls is still worth doing.

The static type of the variable also decides who can reach the new forms. The class implements IModuleFeedbackChannel, and a caller holding the wrapper through that interface only sees what the interface declares. RaveAgent assigns the wrapper back to the variable it was built from, so that variable is probably typed as the interface. I do not want to widen the interface, because every other implementation would then have to follow. Callers that want the full set can declare their field as ModuleFeedbackChannelWrapper, and I say so in the header comment.

Setting the level is the one new operation with an effect beyond the call. setLevel(level) forwards to setLevel(level, fModule) on the wrapped channel, so it changes the shared channel and not just this wrapper. CouchbaseAsyncBackendTracer and CouchbaseNameFormatter both wrap an agent's channel with a module named "Couchbase", and a level set through one may well show through the other. That is already how the Module form works, but the shorter call looks more local than it is, so its comment should warn about it.

Several comments have to move with the code. The statement that level queries take an explicit Module and are never redirected now holds only for the Module forms, and the remarks on the enabled checks, logImmediate and warn would turn false. The header says level queries and setters pass straight through, which needs the same qualification. I correct each where it stands, and leave the Module overloads' bodies as they are.

A test should use a recording implementation of IModuleFeedbackChannel and a wrapper built with one known Module. For each new form it should assert that exactly one call arrives, on the expected method, with the same Module reference, and with severity, message and exception in the right positions. The three-argument logImmediate(severity, message, t) deserves its own assertion, since the Module form with three arguments sits right beside it. The results of the level queries and the checks should come back as the recorder returned them.

The same test should also call the Module forms with a different Module and confirm that this other object arrives, because replacing it with fModule would be the most damaging mistake to make here. One further case pins the exception-only forms: a null Exception variable throws NullReferenceException and the recorder stays empty. None of this depends on what the real channel does with levels or immediate output, so it needs no agent to run.

@@ -2,8 +2,11 @@
  * Adapts an IModuleFeedbackChannel so callers can log without naming a module. Overloads that lack
  * a Module argument insert the module fixed at construction, while overloads that take one forward
  * it untouched. The wrapped channel and that module are set once in the constructor and never
- * change, so every call goes to the same channel. Level queries and setters pass straight through,
- * and getModuleName answers from the stored module instead of asking the wrapped channel.
+ * change, so every call goes to the same channel. Every operation that takes a Module also has a
+ * form without one, and that covers level queries, the level setter and immediate logging as well
+ * as the plain log methods. getModuleName answers from the stored module instead of asking the
+ * wrapped channel. A variable typed as IModuleFeedbackChannel offers only the forms which that
+ * interface declares; declare it as ModuleFeedbackChannelWrapper to reach all of them.
  */
 using System;
 
@@ -115,11 +118,29 @@
         }
 
         /// <summary>
-        /// Level queries take an explicit Module and are never redirected to fModule.
+        /// Level queries without a Module ask about fModule, so the answer is for the same module
+        /// that message-only calls are logged under.
+        /// </summary>
+        public virtual SeverityLevel getEffectiveLevel()
+        {
+            return fWrappedFeedbackChannel.getEffectiveLevel(fModule);
+        }
+
+        /// <summary>
+        /// Level queries that are given a Module are never redirected to fModule.
         /// </summary>
         public virtual SeverityLevel getEffectiveLevel(Module module)
         {
             return fWrappedFeedbackChannel.getEffectiveLevel(module);
+        }
+
+        /// <summary>
+        /// Counterpart of getEffectiveLevel() for getLevel; the result is whatever the wrapped
+        /// channel returns for fModule.
+        /// </summary>
+        public virtual SeverityLevel getLevel()
+        {
+            return fWrappedFeedbackChannel.getLevel(fModule);
         }
 
         public virtual SeverityLevel getLevel(Module module)
@@ -146,6 +167,15 @@
             fWrappedFeedbackChannel.info(fModule, message, t);
         }
 
+        /// <summary>
+        /// Same pattern as debug(Exception): the logged text is t.Message, with t attached, so a
+        /// null t throws NullReferenceException before anything is logged.
+        /// </summary>
+        public virtual void info(System.Exception t)
+        {
+            fWrappedFeedbackChannel.info(fModule, t.Message, t);
+        }
+
         public virtual void info(Module module, string message)
         {
             fWrappedFeedbackChannel.info(module, message);
@@ -158,8 +188,7 @@
 
         /// <summary>
         /// The no-argument enabled checks ask about fModule, and the overloads with a Module ask
-        /// about the given one; isErrorEnabled, isInfoEnabled and isWarningEnabled are defined here
-        /// only in the Module form.
+        /// about the given one; every check below is defined in both forms.
         /// </summary>
         public virtual bool isDebugEnabled()
         {
@@ -171,16 +200,41 @@
             return fWrappedFeedbackChannel.isDebugEnabled(module);
         }
 
+        /// <summary>
+        /// Asks about fModule, the module that error(string) logs under.
+        /// </summary>
+        public virtual bool isErrorEnabled()
+        {
+            return fWrappedFeedbackChannel.isErrorEnabled(fModule);
+        }
+
         public virtual bool isErrorEnabled(Module module)
         {
             return fWrappedFeedbackChannel.isErrorEnabled(module);
         }
 
+        /// <summary>
+        /// Asks about fModule, the module that info(string) logs under.
+        /// </summary>
+        public virtual bool isInfoEnabled()
+        {
+            return fWrappedFeedbackChannel.isInfoEnabled(fModule);
+        }
+
         public virtual bool isInfoEnabled(Module module)
         {
             return fWrappedFeedbackChannel.isInfoEnabled(module);
         }
 
+        /// <summary>
+        /// Guard for the log overloads without a Module: asks about the given severity for fModule,
+        /// the module those overloads log under.
+        /// </summary>
+        public virtual bool isLogEnabled(SeverityLevel severity)
+        {
+            return fWrappedFeedbackChannel.isLogEnabled(severity, fModule);
+        }
+
         public virtual bool isLogEnabled(SeverityLevel severity, Module module)
         {
             return fWrappedFeedbackChannel.isLogEnabled(severity, module);
@@ -204,6 +258,14 @@
         public virtual bool isVerboseEnabled(Module module)
         {
             return fWrappedFeedbackChannel.isVerboseEnabled(module);
+        }
+
+        /// <summary>
+        /// Asks about fModule, the module that warn(string) logs under.
+        /// </summary>
+        public virtual bool isWarningEnabled()
+        {
+            return fWrappedFeedbackChannel.isWarningEnabled(fModule);
         }
 
         public virtual bool isWarningEnabled(Module module)
@@ -225,6 +287,15 @@
             fWrappedFeedbackChannel.log(severity, fModule, message, t);
         }
 
+        /// <summary>
+        /// Exception-only form for a severity chosen at run time: the logged text is t.Message, with
+        /// t attached, and a null t throws.
+        /// </summary>
+        public virtual void log(SeverityLevel severity, System.Exception t)
+        {
+            fWrappedFeedbackChannel.log(severity, fModule, t.Message, t);
+        }
+
         public virtual void log(SeverityLevel severity, Module module, string message)
         {
             fWrappedFeedbackChannel.log(severity, module, message);
@@ -236,8 +307,29 @@
         }
 
         /// <summary>
-        /// logImmediate is offered only with an explicit Module and passes straight through;
-        /// whatever makes it immediate is up to the wrapped channel.
+        /// logImmediate follows the same split as log: without a Module, the stored module is
+        /// inserted before the message. Whatever makes it immediate is up to the wrapped channel.
+        /// </summary>
+        public virtual void logImmediate(SeverityLevel severity, string message)
+        {
+            fWrappedFeedbackChannel.logImmediate(severity, fModule, message);
+        }
+
+        public virtual void logImmediate(SeverityLevel severity, string message, System.Exception t)
+        {
+            fWrappedFeedbackChannel.logImmediate(severity, fModule, message, t);
+        }
+
+        /// <summary>
+        /// Exception-only form: the logged text is t.Message, with t attached, and a null t throws.
+        /// </summary>
+        public virtual void logImmediate(SeverityLevel severity, System.Exception t)
+        {
+            fWrappedFeedbackChannel.logImmediate(severity, fModule, t.Message, t);
+        }
+
+        /// <summary>
+        /// With an explicit Module, logImmediate passes the caller's module straight through.
         /// </summary>
         public virtual void logImmediate(SeverityLevel severity, Module module, string message)
         {
@@ -253,6 +345,15 @@
         /// Level changes are forwarded rather than stored here; this wrapper keeps no level of its
         /// own.
         /// </summary>
+        public virtual void setLevel(SeverityLevel level)
+        {
+            fWrappedFeedbackChannel.setLevel(level, fModule);
+        }
+
+        /// <summary>
+        /// Sets the level of the given module. Like setLevel(level), this acts on the wrapped
+        /// channel, so other users of that channel may see the change too.
+        /// </summary>
         public virtual void setLevel(SeverityLevel level, Module module)
         {
             fWrappedFeedbackChannel.setLevel(level, module);
@@ -267,6 +368,23 @@
             fWrappedFeedbackChannel.trace(fModule, message);
         }
 
+        /// <summary>
+        /// Like trace(string), this targets fModule, and it attaches t to the message.
+        /// </summary>
+        public virtual void trace(string message, System.Exception t)
+        {
+            fWrappedFeedbackChannel.trace(fModule, message, t);
+        }
+
+        /// <summary>
+        /// Exception-only form for fModule: the logged text is t.Message, with t attached, and a
+        /// null t throws.
+        /// </summary>
+        public virtual void trace(System.Exception t)
+        {
+            fWrappedFeedbackChannel.trace(fModule, t.Message, t);
+        }
+
         public virtual void trace(Module module, string message)
         {
             fWrappedFeedbackChannel.trace(module, message);
@@ -307,8 +425,8 @@
         }
 
         /// <summary>
-        /// warn follows the same message-only versus Module split as the other level methods; no
-        /// Exception-only warn overload is defined.
+        /// warn follows the same message-only versus Module split as the other level methods, and
+        /// has an Exception-only overload as they do.
         /// </summary>
         public virtual void warn(string message)
         {
@@ -318,6 +436,15 @@
         public virtual void warn(string message, System.Exception t)
         {
             fWrappedFeedbackChannel.warn(fModule, message, t);
+        }
+
+        /// <summary>
+        /// Same pattern as debug(Exception): the logged text is t.Message, with t attached, so a
+        /// null t throws NullReferenceException before anything is logged.
+        /// </summary>
+        public virtual void warn(System.Exception t)
+        {
+            fWrappedFeedbackChannel.warn(fModule, t.Message, t);
         }
 
         public virtual void warn(Module module, string message)
